The touch effect is placed once, where a finger first lands, and stays there. If the player drags, the particles keep playing at the starting point while the finger is elsewhere, so the feedback looks detached from the touch.

While an effect is still playing, it should stay with the finger that started it, including when several fingers move at once. When the finger lifts or the touch is cancelled, the effect should finish where it last was. Effects must keep their present lifetime, and holding or dragging must not start new ones.

At the moment Update looks at each touch for one thing only: whether its phase is Began. If so, it passes the position to PlayEffect, which restarts the system in the next ring slot, places it and sets its remaining time. Every other phase falls through. The class therefore knows where a finger landed, but never hears about its movement, and the particle system stays put until its lifetime expires.

The deeper cause is that nothing links a slot to a finger. The lifetime array records how long a slot has left, not who started it, and PlayEffect receives a bare position. Even if Update reacted to Moved, it could not tell which effect to move. So the first thing I need is a record, parallel to the lifetimes, of the finger id each slot follows. I make it nullable in the same way as the lifetimes, because finger id 0 is a valid id and a plain int array would make every idle slot look as if it belonged to the first finger. A fresh nullable array is all null, so it needs no setup.

With that record, Update can look up the slot for each touch. A Moved touch with a slot repositions that slot, and a touch that ended or was cancelled drops its link, leaving the effect to play out where it is. Stationary needs nothing. Began still starts an effect exactly as before, except that PlayEffect also takes the finger id and stores it beside the lifetime.

An obvious alternative is to spawn more effects along the drag path. I reject it because the ring has ten systems and reuses the oldest slot even if it is still playing, so a single quick drag could use up the whole ring and cut off effects belonging to other fingers. Following costs no extra slots. I also considered matching a touch to the nearest active effect, which needs no stored id, but two fingers crossing would swap effects. The finger id is the identity the platform already gives.

Placement has to be the same at the start and during a drag. The present code converts the screen point through the viewport into world space with MainCamera, then rounds local x and y to whole units. I move that into one helper used by both paths, with its comment, so a moved effect lands on the same whole-unit positions as a new one. The order inside PlayEffect stays: activate, stop, play, then place.

Take finger 0 landing at (100, 200) in slot 0 and dragging to (400, 200) while the effect is alive. Today the second position arrives with phase Moved, fails the Began test, and the effect remains at the point converted from (100, 200). With the change, the lookup returns 0, and the effect moves to the point converted from (400, 200). If the finger then lifts, the slot's link becomes null and the particles finish there. A plain tap that never reports Moved looks the same as it does now.

The ring wrap is the case that could go wrong. Suppose finger 3 starts in slot 0 and stays down while ten more touches begin. The eleventh overall takes slot 0 again, and storing its id there overwrites finger 3. From then on the lookup for finger 3 returns -1 and its movement is ignored, rather than dragging away somebody else's effect. Expiry needs the same care: when a lifetime runs out, the link is cleared along with it, so a long hold does not keep repositioning an inactive object, and later movement does not revive it.

Finger ids are reused, and an end phase could probably be missed, for instance if the application loses focus. A new Began could then find an older slot still carrying the same id. I clear that link before starting the new effect, which means at most one slot ever follows a given finger and the first match in the lookup is the only one. Both methods I touch here are private, and UIMainRoot only instantiates the TouchEffectProcess prefab, so nothing changes for it.

A test should pin down that a moved finger carries its own effect and not another finger's, that release leaves the effect at its last place, that the remaining time is not refreshed by movement, and that a finger whose slot was reused or expired moves nothing. One thing to check in the editor is the prefab's simulation space: if the particles simulate in world space, those already emitted will probably stay behind as a short trail while new ones come out at the finger, which still suits the intent.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled particle effect at each new touch, using a ring of ten systems created in Start.
- * Update starts an effect for every touch that began this frame. It advances each active effect
- * with Simulate using unscaled time, and deactivates it when its computed lifetime runs out.
+ * Update starts an effect for every touch that began this frame, and keeps it under its finger
+ * until the finger lifts or the effect ends. It advances each active effect with Simulate using
+ * unscaled time, and deactivates it when its computed lifetime runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Remaining seconds per effect; null marks a slot as idle.
 	/// </summary>
 	private float?[] touchLifeTimes = new float?[maxTouchEffectCount];
+
+	/// <summary>
+	/// Finger id each effect follows; null marks a slot that follows no finger.
+	/// </summary>
+	private int?[] touchFingerIds = new int?[maxTouchEffectCount];
 
 	private int touchNextIndex;
 
@@ -42,9 +48,20 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
+			int slot = FindSlot(touch.fingerId);
+			if (slot >= 0 && touch.phase == TouchPhase.Moved)
+			{
+				MoveEffect(slot, touch.position);
+			}
+			else if (slot >= 0 && touch.phase != TouchPhase.Stationary)
+			{
+				// The touch ended or was canceled, or a new touch reuses a finger id whose end
+				// was never seen. The old effect finishes where it is.
+				touchFingerIds[slot] = null;
+			}
 			if (touch.phase == TouchPhase.Began)
 			{
-				PlayEffect(touch.position);
+				PlayEffect(touch.fingerId, touch.position);
 			}
 		}
 		for (int j = 0; j < maxTouchEffectCount; j++)
@@ -59,21 +76,42 @@
 			{
 				touchEffects[j].gameObject.SetActive(false);
 				touchLifeTimes[j] = null;
+				touchFingerIds[j] = null;
 			}
 		}
 	}
 
-	private void PlayEffect(Vector3 v)
+	// Returns the slot whose effect follows the given finger, or -1 if there is none.
+	private int FindSlot(int fingerId)
+	{
+		for (int i = 0; i < maxTouchEffectCount; i++)
+		{
+			if (touchFingerIds[i] == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Converts the screen touch to a viewport point and then to world space through
+	// MainCamera. It then rounds local x and y to whole units.
+	private void MoveEffect(int slot, Vector3 v)
+	{
+		Transform effect = touchEffects[slot].transform;
+		effect.position = MainCamera.ViewportToWorldPoint(MainCamera.ScreenToViewportPoint(v));
+		effect.localPosition = new Vector3(Mathf.Round(effect.localPosition.x), Mathf.Round(effect.localPosition.y), effect.localPosition.z);
+	}
+
+	private void PlayEffect(int fingerId, Vector3 v)
 	{
 		ParticleSystem particleSystem = touchEffects[touchNextIndex];
 		particleSystem.gameObject.SetActive(true);
 		particleSystem.Stop(true);
 		particleSystem.Play(true);
-		// Converts the screen touch to a viewport point and then to world space through
-		// MainCamera. It then rounds local x and y to whole units.
-		particleSystem.transform.position = MainCamera.ViewportToWorldPoint(MainCamera.ScreenToViewportPoint(v));
-		particleSystem.transform.localPosition = new Vector3(Mathf.Round(particleSystem.transform.localPosition.x), Mathf.Round(particleSystem.transform.localPosition.y), particleSystem.transform.localPosition.z);
+		MoveEffect(touchNextIndex, v);
 		touchLifeTimes[touchNextIndex] = calculatedLength;
+		touchFingerIds[touchNextIndex] = fingerId;
 		// Wraps to 0 after the tenth slot, so an eleventh touch reuses the oldest slot even if
 		// that effect is still playing.
 		if (++touchNextIndex >= maxTouchEffectCount)
